The PART_PRICE_GROUP schema knows that CODE is the table's only key and holds at most 15 characters, but it offers no way to ask whether a given code can be stored. Callers must repeat those rules themselves or wait for the database to refuse the row.

Let a caller check one code and get a readable reason when it is empty or too long. Also let a caller check a set of codes meant to be stored together, reporting each bad entry by its zero-based position, including codes repeated within the set. The published table name and field definition must stay as they are.

The class describes the table: it gives the table name and a field list whose single entry is CODE, marked as the key with a length of 15. That is everything needed to judge whether a price group code can be stored, yet nothing here does the judging. The values sit as literals inside the `ret.Add` call, so code that wants to test a code up front has to dig into the definition or write 15 down again somewhere else.

The need comes from CODE being the whole row. For a wider table, a bad value in one column is one problem among several. Here a code that is empty, too long or repeated means that there is no row at all. Those are the three questions a caller would want answered before an insert, and all three follow from what the schema already states.

I first consider having the check read its limit back from the entry in `Fields`. That would avoid a second source for the number, but it depends on which properties `FieldObjectDefinition` exposes, which I would have to check. It also means reading a shared list that callers are able to change. Private constants are simpler: `Table`, `CodeField` and `CodeLength` feed both the definition and the checks, so the two cannot drift apart. `TableName` returns the same `Table` constant, because the messages need the table name from static code and the property belongs to an instance.

The single check is `GetCodeProblem`, which returns a sentence when something is wrong and null when the code fits. I prefer that to a plain bool, since a caller who learns only that a code is bad has to work out why before telling a user. I also prefer it to throwing, because a bad code in typed or imported data is an ordinary result. The methods are static since nothing about the answer depends on an instance.

Empty needs care. Oracle stores an empty string as NULL, and a key column cannot hold NULL, so null and the empty string get the same answer. A code made only of spaces is different: it is a real value to the database, so I let it through. I do not trim either, because a check that quietly judges a different string from the one about to be written would mislead the caller.

The length test is strictly greater than 15, so a code of exactly 15 characters passes. As an example, take `WHOLESALE-EUROPE2`, which has 17 characters. Under the present lines the class can only supply the definition with its 15, and the comparison is left to the caller. Under the new lines `GetCodeProblem` returns "PART_PRICE_GROUP.CODE holds up to 15 characters, but 'WHOLESALE-EUROPE2' has 17."

That count uses `string.Length`, which counts UTF-16 units. The existing comment says that the column holds up to 15 characters, and I follow it. If the real column is limited in bytes, a code with accented letters could pass here and still be refused, so that still has to be checked against the database. For plain letters and digits the two counts are probably the same.

Checking codes one at a time cannot find a repeat, which is why there is a second method, `GetCodeProblems`, for a set that is stored together. It runs the single check on each code and then looks for an earlier use of the same code. The result is keyed by zero-based position instead of by code, because two entries can share a code and several can be empty. For `RETAIL`, an empty string and `RETAIL` again, it reports position 1 as empty and position 2 as already used at position 0, while the first entry is left out as good.

Only codes that pass the single check are remembered as used. An overlong code that appears twice is therefore reported as too long both times, which is the more useful message, and null never reaches the dictionary as a key. The comparison is ordinal, so `retail` and `RETAIL` count as different codes, which matches Oracle's default binary comparison. A `Dictionary` is enough for this and comes from the collections namespace the field list already relies on. The check says nothing about codes already in the table, since this class has no connection to ask with.

For existing callers nothing should move. The constants hold the same values as the literals they replace, so `TableName` still returns `PART_PRICE_GROUP`, and the field is still added under `CODE` with the same type, the same 14, the same key flag and the same length. The lazy filling of the list around that call keeps its shape, with the flag still set after the entry is added.

A test should pin the boundary at 15 and 16 characters, the shared answer for null and the empty string, and null for a code that fits. For sets it should cover an empty set giving an empty result, the `RETAIL` example with its positions, two codes differing only in case, and a repeated overlong code. One more assertion should hold the table name and the `CODE` key in the field list, so that the constants cannot change the published schema unnoticed.

@@ -7,6 +7,7 @@
 
 	/// <summary>
 	/// This is the class that represents the PART_PRICE_GROUP Table.
+	/// It also tells whether part price group codes can be stored in that table.
 	/// </summary>
 	public class PART_PRICE_GROUP : iTableObjectSchema
 	{
@@ -33,7 +34,7 @@
 			{
 				// This must match the database table name exactly, because it is the name the
 				// schema is looked up by.
-				return "PART_PRICE_GROUP";
+				return Table;
 			}
 		}
  
@@ -44,6 +45,13 @@
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 
 		private static bool retInit = false;
+
+		// The table, its key column and the length of that column. The field list and the code
+		// checks both use these, so they always agree.
+		private const string Table = "PART_PRICE_GROUP";
+		private const string CodeField = "CODE";
+		private const int CodeLength = 15;
+
 		/// <summary>
 		/// A sorted list of the fields this object is interested in loading, the key is the field name
 		/// </summary>
@@ -64,7 +72,7 @@
 						{
 							// CODE is the only column and the sole key, and it holds up to 15
 							// characters.
-							ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(System.String), 14, true, 15));
+							ret.Add(CodeField, new FieldObjectDefinition(CodeField, typeof(System.String), 14, true, CodeLength));
 							// The flag is set only after the list is filled, so no caller is told
 							// the list is ready while it is partly built.
 							retInit = true;
@@ -77,6 +85,24 @@
 			} //get
 		}//PropertyObject
 
+
+		/// <summary>
+		/// Tells why a code cannot be stored in the CODE column, or returns null when it can.
+		/// </summary>
+		public static string GetCodeProblem(string code)
+		{
+			// Oracle stores an empty string as NULL, and a key column cannot hold NULL.
+			if (string.IsNullOrEmpty(code))
+			{
+				return string.Format("{0}.{1} is the key and cannot be empty.", Table, CodeField);
+			}
+			if (code.Length > CodeLength)
+			{
+				return string.Format("{0}.{1} holds up to {2} characters, but '{3}' has {4}.",
+					Table, CodeField, CodeLength, code, code.Length);
+			}
+			return null;
+		} //GetCodeProblem
 
         #region Constructors
 
@@ -91,6 +117,35 @@
 		#endregion
 
 
+		/// <summary>
+		/// Checks codes that are to be stored together. The key of the result is the zero-based
+		/// position of a bad code, the value tells what is wrong with it.
+		/// </summary>
+		public static SortedList<int, string> GetCodeProblems(IEnumerable<string> codes)
+		{
+			SortedList<int, string> problems = new SortedList<int, string>();
+			Dictionary<string, int> firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+			int position = 0;
+			foreach (string code in codes)
+			{
+				string problem = GetCodeProblem(code);
+				if (problem == null)
+				{
+					// CODE is the sole key, so a second use of the same code cannot be stored.
+					int first;
+					if (firstPositions.TryGetValue(code, out first))
+						problem = string.Format("{0}.{1} is the key, but '{2}' is already used at position {3}.",
+							Table, CodeField, code, first);
+					else
+						firstPositions.Add(code, position);
+				}
+				if (problem != null)
+					problems.Add(position, problem);
+				position++;
+			}
+			return problems;
+		} //GetCodeProblems
+
 	} // PART_PRICE_GROUP class
 
 	#endregion
